Once the reset confirmation is open, its confirm button stays clickable even if the controller disconnects, although the reset command itself is only available while connected. The dialogs also go blank where a translation is missing: the reset prompt, the IO window and the settings-file error can lose a title, message or button label, while the tools menu falls back to the resource key. The reset button should follow the connection for as long as the dialog is open, and these dialogs should use the same key fallback. Button order, roles and IO read/write behaviour must stay the same.

I start with the reset confirmation, because that is where a wrong button matters most. ResetCommand is created with the condition MotionBase.IsConnected and observes that property, so the command goes unavailable the moment the connection drops. The dialog it opens knows nothing of that. Its confirm button is built with a label, a warning flag and a click action, and its CanExecute is never touched. The connection is therefore checked once, when the dialog opens, and not again.

Take a concrete sequence. IsConnected is true, the operator runs the command and the dialog appears. The link then drops and IsConnected becomes false. Under the present lines the confirm button keeps whatever availability it started with, and a click runs MotionBase.Reset() and closes the dialog. What Reset does without a connection is a matter for MotionBase and I do not want to guess at it. The command's own condition already says the action should not be offered in that state.

The IO dialog already solves the same problem, by hand. It gives the read and write buttons an initial CanExecute, declares two local handlers, subscribes them to the commands' CanExecuteChanged, waits for the dialog to close and unsubscribes. That tells me ButtonBehavior.CanExecute can be updated while a dialog is open, so I need no new mechanism in the message box library. What is missing is a form of this that the reset dialog can share.

The second weakness is the text. The dialogs call GetResource directly and cast the result with as string, so a missing entry gives null. Lx, which supplies the menu headers, does the same lookup but ends in ?? key. If LangResCancel has no entry in some language, the reset dialog today gets a cancel button with null content beside a warning button. Through Lx the same button reads LangResCancel. That is not pretty, but the operator can tell the two apart and a translator can see which key is missing.

Both problems come from each dialog being assembled from scratch, so I rewrite the assembly and do not patch one button. AddDialogButton takes the dialog, a text key, an optional action and the button's role, adds the button and returns it. ShowDialogAsync shows the dialog and waits for it to close. Between them sits DialogButtonLink, a small private class that ties one button to one command.

The smaller alternative is to copy the IO handlers into Reset. It would work, but it leaves a second version for the next dialog to copy, and the subscription and its removal would again sit far apart. Another option is to test IsConnected inside the click action. That prevents the call but leaves an enabled button that does nothing, which is a worse answer to the operator than a disabled one.

I keep the click action separate from the linked command on purpose. For reset, running ResetCommand from the button would open the confirmation again, since that is what the command does. For IO, the present buttons call ReadCommand.Execute() and WriteCommand.Execute() without a parameter, and I keep exactly those calls. The link reads availability only and never executes anything.

The link holds its command as ICommand, which is why System.Windows.Input comes in. It lets one class serve the reset command and both IO commands whether they are synchronous or asynchronous. CanExecute then needs an argument, and I pass null. The existing code calls these commands' CanExecute with no argument, so they have no use for a parameter.

Order matters inside Attach. I subscribe first and read the state afterwards, so a change that lands between the two steps is not lost. ShowDialogAsync attaches every link before it shows the dialog, which means the buttons have the right state when they first appear. In the sequence above, the button starts with CanExecute true, turns false when ResetCommand announces the drop, and turns true again if the connection returns while the dialog is still open.

Detaching belongs in a finally block. The view model is registered as a singleton, so its ResetCommand lives as long as the program does, and each confirmation that failed to unsubscribe would leave a handler holding a dead button. The present IO method unsubscribes only if the wait completes normally. With finally, a failure while showing or waiting cleans up as well, and removing a handler that was never attached is harmless.

Closing needs care because the buttons differ. The IO read and write buttons leave the dialog open, while go back, cancel, OK and reset close it. I make closing the default and have read and write opt out with closesDialog: false. The action runs before the close, which keeps the present order for reset: MotionBase.Reset() first, then CloseMessageBox. If the action throws, the dialog stays open, just as it does today.

Reset itself stays a plain void method, since its command takes a synchronous delegate. It starts ShowDialogAsync and lets it go with Forget(), the same call IO already uses on ShowMessageBox. The settings-file error has only an OK button and nothing to track, so it keeps its direct ShowMessageBox call and changes only where its text and button come from. The exception messages inside it are passed through untouched.

One narrow window remains. A command may deliver CanExecuteChanged slightly after the property changes, so a click landing in that instant can still reach MotionBase.Reset(). The IO buttons already accept the same window, and closing it would mean deciding what the dialog should say when the click is refused, which is a separate question. I leave that alone.

A test should open the reset dialog while connected, set IsConnected to false and expect the second button's CanExecute to be false, then set it back and expect true. It should also check that closing the dialog leaves no handler on the command, and that read and write do not close the IO dialog. For the text, a GetResource that returns null for LangResCancel should give a button whose content is LangResCancel. With a full set of resources, every label should match what the dialogs show now.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Ioc;
@@ -96,7 +97,8 @@
             AddToolMenuItem(new ToolMenuItem { HeaderProvider = () => Lx("LangResShowLogsAndSettingsDir"), Command = ShowLogsAndSettingsDirCommand, DisplayOrder = 14 });
         }
 
-        // 当前语言下的资源文案,找不到时回退键名。作 HeaderProvider 在菜单打开时调用,语言切换后下次打开自然取新文案。
+        // 当前语言下的资源文案,找不到时回退键名。菜单与对话框共用:
+        // 菜单作 HeaderProvider 在打开时调用,对话框在构建时调用,语言切换后下次打开自然取新文案。
         internal static string Lx(string key) => CrossPlatform.CurrentPlatform.GetResource?.Invoke(key) as string ?? key;
 
         #endregion
@@ -106,14 +108,14 @@
         private void MotionBase_ConfigsError(object? sender, Exception e)
         {
             string message = e is ReadParametersViaAdsException adsException
-                ? $"{CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResAdsCommunicationError") as string}\r\n{adsException.Message}\r\n{adsException.InnerException?.Message}"
+                ? $"{Lx("LangResAdsCommunicationError")}\r\n{adsException.Message}\r\n{adsException.InnerException?.Message}"
                 : e.Message;
             var vm = new MessageBoxViewModel
             {
-                Title = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResFailedToReadTheSettingFiles") as string,
+                Title = Lx("LangResFailedToReadTheSettingFiles"),
                 WarningMessage = message
             };
-            vm.ButtonBehaviors.Add(new ButtonBehavior() { ButtonContent = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResOK") as string, IsDefault = true, ClickAction = () => MessageBoxManager.Default.CloseMessageBox(vm) });
+            AddDialogButton(vm, "LangResOK", isDefault: true);
             MessageBoxManager.Default.ShowMessageBox(vm);
         }
 
@@ -147,41 +149,19 @@
             CrossPlatform.CurrentPlatform.SetDataContext?.Invoke(ioContent, ioSettingsViewModel);
             var vm = new MessageBoxViewModel
             {
-                Title = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResTitleIOSettings") as string,
+                Title = Lx("LangResTitleIOSettings"),
                 Message = "",
                 CustomizeContent = ioContent,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
             };
-            var back = new ButtonBehavior
-            {
-                ButtonContent = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResGoBack") as string,
-                IsCancel = true,
-                ClickAction = () => MessageBoxManager.Default.CloseMessageBox(vm)
-            };
-            var readButton = new ButtonBehavior
-            {
-                ButtonContent = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResRead") as string,
-                ClickAction = () => ioSettingsViewModel.ReadCommand.Execute(),
-                CanExecute = ioSettingsViewModel.ReadCommand.CanExecute()
-            };
-            var writeButton = new ButtonBehavior
-            {
-                ButtonContent = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResWrite") as string,
-                ClickAction = () => ioSettingsViewModel.WriteCommand.Execute(),
-                CanExecute = ioSettingsViewModel.WriteCommand.CanExecute()
-            };
-            vm.ButtonBehaviors.Add(back);
-            vm.ButtonBehaviors.Add(readButton);
-            vm.ButtonBehaviors.Add(writeButton);
-            void cbChanged(object? s, EventArgs e) => readButton.CanExecute = ioSettingsViewModel.ReadCommand.CanExecute();
-            void cwChanged(object? s, EventArgs e) => writeButton.CanExecute = ioSettingsViewModel.WriteCommand.CanExecute();
-            ioSettingsViewModel.ReadCommand.CanExecuteChanged += cbChanged;
-            ioSettingsViewModel.WriteCommand.CanExecuteChanged += cwChanged;
-            MessageBoxManager.Default.ShowMessageBox(vm).Forget();
-            await vm.WaitUntilClosed();
-            ioSettingsViewModel.ReadCommand.CanExecuteChanged -= cbChanged;
-            ioSettingsViewModel.WriteCommand.CanExecuteChanged -= cwChanged;
+            AddDialogButton(vm, "LangResGoBack", isCancel: true);
+            // 读/写后对话框保持打开
+            var readButton = AddDialogButton(vm, "LangResRead", () => ioSettingsViewModel.ReadCommand.Execute(), closesDialog: false);
+            var writeButton = AddDialogButton(vm, "LangResWrite", () => ioSettingsViewModel.WriteCommand.Execute(), closesDialog: false);
+            await ShowDialogAsync(vm,
+                new DialogButtonLink(readButton, ioSettingsViewModel.ReadCommand),
+                new DialogButtonLink(writeButton, ioSettingsViewModel.WriteCommand));
         }
 
         public DelegateCommand SelfCheckCommand => _selfCheckCommand ??= new DelegateCommand(SelfCheck, () => MotionBase is { IsConnected: true, IsSelfChecking: false, IsFrozen: false })
@@ -213,16 +193,19 @@
         public DelegateCommand ResetCommand => _resetCommand ??= new DelegateCommand(Reset, () => MotionBase.IsConnected)
             .ObservesProperty(() => MotionBase.IsConnected);
         private DelegateCommand? _resetCommand;
+        /// <summary>
+        /// 弹出复位确认。确认按钮跟随 ResetCommand 的可用状态:对话框打开期间断线则禁用,重连后恢复
+        /// </summary>
         private void Reset()
         {
             var vm = new MessageBoxViewModel
             {
-                Title = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResConfirmReset") as string,
-                WarningMessage = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResWantToReset") as string
+                Title = Lx("LangResConfirmReset"),
+                WarningMessage = Lx("LangResWantToReset")
             };
-            vm.ButtonBehaviors.Add(new ButtonBehavior() { ButtonContent = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResCancel") as string, ClickAction = () => MessageBoxManager.Default.CloseMessageBox(vm), IsCancel = true });
-            vm.ButtonBehaviors.Add(new ButtonBehavior() { ButtonContent = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResReset") as string, IsWarning = true, ClickAction = () => { MotionBase.Reset(); MessageBoxManager.Default.CloseMessageBox(vm); } });
-            MessageBoxManager.Default.ShowMessageBox(vm);
+            AddDialogButton(vm, "LangResCancel", isCancel: true);
+            var resetButton = AddDialogButton(vm, "LangResReset", () => MotionBase.Reset(), isWarning: true);
+            ShowDialogAsync(vm, new DialogButtonLink(resetButton, ResetCommand)).Forget();
         }
 
         public DelegateCommand LinkDiagnosticsCommand => _linkDiagnosticsCommand ??= new(LinkDiagnostics);
@@ -347,6 +330,91 @@
         }
 
         #endregion
+
+        #region 对话框
+
+        /// <summary>
+        /// 向对话框追加一个按钮。文案经 Lx 获取,资源缺失时显示键名而不是空白
+        /// </summary>
+        /// <param name="vm">按钮所属的对话框</param>
+        /// <param name="textKey">按钮文案的资源键</param>
+        /// <param name="action">点击时执行的动作,先于关闭对话框执行</param>
+        /// <param name="closesDialog">点击后是否关闭对话框</param>
+        /// <param name="isDefault">是否为默认按钮</param>
+        /// <param name="isCancel">是否为取消按钮</param>
+        /// <param name="isWarning">是否为警示按钮</param>
+        private static ButtonBehavior AddDialogButton(
+            MessageBoxViewModel vm,
+            string textKey,
+            Action? action = null,
+            bool closesDialog = true,
+            bool isDefault = false,
+            bool isCancel = false,
+            bool isWarning = false)
+        {
+            var button = new ButtonBehavior
+            {
+                ButtonContent = Lx(textKey),
+                IsDefault = isDefault,
+                IsCancel = isCancel,
+                IsWarning = isWarning,
+                ClickAction = () =>
+                {
+                    action?.Invoke();
+                    if (closesDialog) MessageBoxManager.Default.CloseMessageBox(vm);
+                }
+            };
+            vm.ButtonBehaviors.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// 显示对话框并等待其关闭,期间让关联按钮跟随各自命令的可用状态
+        /// </summary>
+        private static async Task ShowDialogAsync(MessageBoxViewModel vm, params DialogButtonLink[] links)
+        {
+            try
+            {
+                foreach (var link in links) link.Attach();
+                MessageBoxManager.Default.ShowMessageBox(vm).Forget();
+                await vm.WaitUntilClosed();
+            }
+            finally
+            {
+                // 命令的生命周期可能长于对话框,必须退订
+                foreach (var link in links) link.Detach();
+            }
+        }
+
+        /// <summary>
+        /// 把对话框按钮的可用状态关联到命令。只同步 CanExecute,不负责执行命令
+        /// </summary>
+        private sealed class DialogButtonLink
+        {
+            private readonly ButtonBehavior _button;
+            private readonly ICommand _command;
+
+            public DialogButtonLink(ButtonBehavior button, ICommand command)
+            {
+                _button = button;
+                _command = command;
+            }
+
+            public void Attach()
+            {
+                // 先订阅再取值,避免漏掉两步之间的变化
+                _command.CanExecuteChanged += OnCanExecuteChanged;
+                Refresh();
+            }
+
+            public void Detach() => _command.CanExecuteChanged -= OnCanExecuteChanged;
+
+            private void OnCanExecuteChanged(object? sender, EventArgs e) => Refresh();
+
+            private void Refresh() => _button.CanExecute = _command.CanExecute(null);
+        }
+
+        #endregion
     }
 
 
